The explore and changes views are blocked while work is in progress, but the blocked state is a plain flag. When two operations overlap, the first one to finish unblocks both views although the other is still running, so the user can act on trees that are about to change. The views should stay blocked until every operation that blocked them has released them. A release with no matching block must remain harmless and must not weaken the next block. Signing out or clearing the user's data should not affect who still holds a block.

Block and Unblock each pass a constant to SetBlocked, which dispatches one action that writes that constant to IsBlocked on the explore and changes view models. Nothing remembers how many callers have asked for the block. The comment above Block says so openly: after two Block calls, a single Unblock unblocks both views. That is fine for one operation at a time and wrong as soon as two overlap.

Overlap is a realistic case. The base event handler in the application layer calls both Block and Unblock, so probably every handler built on it goes through this pair, and this service is registered as a single instance, so they all share the same two view models. If a slow operation and a quick one run together, the quick one ends the block for both.

With the present lines, the sequence Block, Block, Unblock writes true, true, false, and the views are usable while one operation is still working. Once the open blocks are counted, the count goes 1, 2, 1 and the views receive true, true, true. Only the second Unblock brings the count to 0 and writes false. A lone Block followed by Unblock still gives true and then false, so a caller that never overlaps with another notices no difference.

The count belongs in this class, because it is the one place that sees every Block and Unblock and already drives both views together. Putting a counter in each view model would duplicate it and let the two drift apart. Handing out a disposable scope from Block would make pairing harder to get wrong, but it would change what callers use, and the existing pair of methods is enough to express the need.

Where the count changes matters as much as having one. I could increment and decrement inside the dispatched action, which is the smaller change, but then correctness depends on the order in which the view's delegate runs the actions. If that delegate posts calls from worker threads and runs calls from its own thread directly, an Unblock could run before the Block it belongs to. Clamped at zero, it would do nothing, and the late Block would then leave the count at 1 for good.

So the count changes at the moment of the call, and the dispatched action only reads it and applies the result. In that awkward order, the count is already back at 0 when either action runs, so both write false. It also removes a needless flicker: if one operation releases and another blocks before the dispatcher gets to either action, both actions see 1 and write true. SetBlocked no longer takes a value, so it becomes ApplyBlocked.

Because the count is now touched on the calling thread, it needs protection. Two unsynchronised increments could lose one, and a lost increment is worse than a wrong flag because it skews every later release. A small lock around the change and around the read is enough. Interlocked would do for the increment, but the decrement must not go below zero, which would take a compare-and-swap loop that is harder to read. The view model setters stay outside the lock, since they probably raise change notifications and I do not want foreign code running while it is held.

An Unblock without a Block has to stay harmless. If the count could reach -1, the next Block would only bring it to 0 and the views would remain usable during real work. With the floor, Unblock then Block gives 0 and then 1, so the views receive false and then true, exactly what they receive today. The surplus call still dispatches its write of false, so nothing is skipped there either.

Clear raises the question of whether it should reset the count. I think not. The base event handler calls Clear as well as Block and Unblock, so it may well clear while its own block is open, and another operation may hold one too. Resetting would free the views early, which is the very fault being fixed. Clear already lists what it leaves alone, and the open blocks belong in that remark. The cost of counting is that a Block whose Unblock never comes now keeps the views blocked, where a later operation's Unblock used to rescue them. It still has to be checked that the handlers release on their failure paths too.

A test should pin down that both views stay blocked after Block, Block, Unblock and are freed by the second Unblock, that a surplus Unblock does not swallow the next Block, and that Clear between Block and Unblock leaves both views blocked. One more is worth having: a dispatcher action that collects the actions and runs them in reverse order, after which a balanced pair must leave both IsBlocked values false. Until the view sets its dispatcher, the delegate is a direct call, so two threads can still interleave their writes to the view models; that is as true of the present flag, and I leave it alone.

@@ -4,6 +4,8 @@
  * most calls and the task-returning one for ShowCommonError, which lets the view marshal the
  * changes onto its own thread. Both delegates start as direct calls. Selections are set through
  * the view models' setters, so the command availability in ProjectSelectorViewModel follows along.
+ * The one piece of state kept here is the number of open Block calls, because several handlers may
+ * block the explore and changes views at the same time.
  */
 using Talrorex.Pdm.Application.Dto;
 using Talrorex.Pdm.Application.Extensions;
@@ -37,6 +39,15 @@
         /// set.
         /// </summary>
         private Func<Func<Task>, Task> _dispatcherActionAsync = action => action();
+        /// <summary>
+        /// Guards _openBlocks, which changes on the caller's thread and is read on the view's.
+        /// </summary>
+        private readonly object _blockLock = new object();
+        /// <summary>
+        /// How many Block calls still wait for their Unblock; the views are blocked while it is
+        /// above zero.
+        /// </summary>
+        private int _openBlocks;
 
         public UiService(MainViewModel mainViewModel, ProjectSelectorViewModel projectSelectorViewModel, ExploreViewModel exploreViewModel, ChangesViewModel changesViewModel, ErrorMessagesViewModel errorMessagesViewModel)
         {
@@ -97,7 +108,8 @@
         public void Clear() => _dispatcherAction(() =>
         {
             // IsLoggedIn, WorkDirectory, Version, Log, the errors and the toast are left as they
-            // are.
+            // are. So are the open blocks: whoever holds one still releases it with its own
+            // Unblock.
             _mainViewModel.User = null;
             _mainViewModel.UserInfo = string.Empty;
             // Nulling the selections also disables the tenant and project commands through their
@@ -126,12 +138,35 @@
         public void SetTree(Tree<TreeItem> tree) => _dispatcherAction(() => _exploreViewModel.SetTree(tree));
 
         /// <summary>
-        /// This is a plain flag, not a count: after two Block calls, a single Unblock unblocks both
-        /// views.
-        /// </summary>
-        public void Block() => SetBlocked(true);
-
-        public void Unblock() => SetBlocked(false);
+        /// Calls are counted: both views stay blocked until every Block has had its Unblock, so a
+        /// handler that finishes early does not free them while another is still working.
+        /// </summary>
+        public void Block()
+        {
+            lock (_blockLock)
+            {
+                _openBlocks++;
+            }
+
+            ApplyBlocked();
+        }
+
+        /// <summary>
+        /// Takes back one Block. A surplus call leaves the count at zero, so the next Block still
+        /// blocks.
+        /// </summary>
+        public void Unblock()
+        {
+            lock (_blockLock)
+            {
+                if (_openBlocks > 0)
+                {
+                    _openBlocks--;
+                }
+            }
+
+            ApplyBlocked();
+        }
 
         public void SetVersion(string version) => _dispatcherAction(() => _mainViewModel.Version = version);
 
@@ -172,10 +207,17 @@
 
         /// <summary>
         /// Both views are switched in one dispatched action, so they never differ in their blocked
-        /// state.
-        /// </summary>
-        private void SetBlocked(bool isBlocked) => _dispatcherAction(() =>
-        {
+        /// state. The count is read when the action runs, not when it is handed over, so the result
+        /// does not depend on the order in which the dispatcher runs the actions.
+        /// </summary>
+        private void ApplyBlocked() => _dispatcherAction(() =>
+        {
+            bool isBlocked;
+            lock (_blockLock)
+            {
+                isBlocked = _openBlocks > 0;
+            }
+
             _exploreViewModel.IsBlocked = isBlocked;
             _changesViewModel.IsBlocked = isBlocked;
         });
